When a level's limits are narrower or shorter than the camera's view, the camera is pushed against one edge and all the empty space shows on the opposite side. Let a camera opt in, from the inspector, to centring on such an axis. Cameras that don't opt in must frame as they do now.

The goal is held inside LimitRangePosition one edge at a time, and each clamp assumes the opposite edge can also be satisfied. When the range is narrower than the view, that is impossible and the later clamp simply wins. Horizontally this is the right edge, as the comment there already admits; vertically the bottom clamp has the final say on y. The result is lopsided framing that comes from statement order, not from anyone's choice.

Take limits of 0 and 20 with a half width of 16 and a goal of x = 5. The left clamp gives 16, then the right clamp gives 4, so the view spans -12 to 20 and all 12 spare units sit on the left. With centring on, the goal becomes 10 and the view spans -6 to 26, six units each side. Vertically, limits of 0 and 10 with a half height of 9 end at y = 9 today, and at 5 when centred.

I make this a public bool that defaults to false, because resting on the lower limit may be exactly what some rooms want, with the floor at the bottom of the screen. CameraManage passes LimitRangePosition straight through, so its callers keep their current framing until a camera is switched on. Reordering the clamps would only move the gap to the other side. I override the goal after each axis's clamps and leave the clamps themselves alone, so ranges that fit the view behave the same with the option on.

Both edges of an axis must be set, since negativeInfinity marks an unlimited edge and has no usable middle. The comparison is strict: a range exactly as wide as the view already clamps to its middle. Each axis is judged separately, so a wide but low room centres only vertically. The goal is still eased towards, not jumped to. Tests should pin both examples with the option on and off, plus a range with one unlimited edge. The comment about the right clamp winning also needs qualifying.

@@ -70,6 +70,11 @@
     /// </summary>
     public bool IsFixedMoingTime;
     /// <summary>
+    /// When true, an axis whose limits are closer together than the view is centred between them.
+    /// When false, the right or bottom limit wins on such an axis.
+    /// </summary>
+    public bool IsCenterNarrowLimit = false;
+    /// <summary>
     /// 摄像机边界位置--扩展边界范围
     /// </summary>
     private TransformRangePosition cameraRangePosition = null;
@@ -272,7 +277,7 @@
                 float limitRangeLeft = LimitRangePosition.RangeLeft.x;
                 // Keeps the view's left edge at or right of the limit. With the limit at 0 and a
                 // half width of 16, a goal of x = 5 becomes 16. If the limits are narrower than
-                // the view, the right clamp that follows wins.
+                // the view, the right clamp that follows wins unless IsCenterNarrowLimit is set.
                 x = x - CameraHalf.x < limitRangeLeft ? limitRangeLeft + CameraHalf.x : x;
             }
             if (!LimitRangePosition.RangeRight.Equals(Vector3.negativeInfinity))
@@ -280,6 +285,12 @@
                 float limitRangeRight = LimitRangePosition.RangeRight.x;
                 x = x + CameraHalf.x > limitRangeRight ? limitRangeRight - CameraHalf.x : x;
             }
+            // Limits of 0 and 20 with a half width of 16 give x = 10, six spare units each side.
+            if (IsCenterNarrowLimit
+                && !LimitRangePosition.RangeLeft.Equals(Vector3.negativeInfinity)
+                && !LimitRangePosition.RangeRight.Equals(Vector3.negativeInfinity)
+                && LimitRangePosition.RangeRight.x - LimitRangePosition.RangeLeft.x < CameraHalf.x * 2)
+                x = (LimitRangePosition.RangeLeft.x + LimitRangePosition.RangeRight.x) / 2;
             if (!LimitRangePosition.RangeTop.Equals(Vector3.negativeInfinity))
             {
                 float limitRangeTop = LimitRangePosition.RangeTop.y;
@@ -290,6 +301,11 @@
                 float limitRangeBottom = LimitRangePosition.RangeBottom.y;
                 y = y - CameraHalf.y < limitRangeBottom ? limitRangeBottom + CameraHalf.y : y;
             }
+            if (IsCenterNarrowLimit
+                && !LimitRangePosition.RangeTop.Equals(Vector3.negativeInfinity)
+                && !LimitRangePosition.RangeBottom.Equals(Vector3.negativeInfinity)
+                && LimitRangePosition.RangeTop.y - LimitRangePosition.RangeBottom.y < CameraHalf.y * 2)
+                y = (LimitRangePosition.RangeTop.y + LimitRangePosition.RangeBottom.y) / 2;
         }
 
         // Only x and y are eased; z is kept, which CameraHalf's perspective maths depends on.
